Refreshing the configuration version history can leave the model in a state that matches nothing in the source. The list is emptied before the new entries are read, so observers are told about an empty list on every refresh, and a failing read leaves a partial history. When the version item is missing, or there is no current version, the old values stay on display. A refresh should replace the history in a single notification, keep the previous state if reading fails, and show an empty history and no current version when the source has none.

UpdateData mixes two jobs: it reads from the configurator and it changes what observers see, one step at a time. It calls m_VersionEntries.Clear() first, then opens SuspendChangeNotifications(), and only then fetches the entries one by one with GetVersionEntry. The current version is fetched after that with GetCurrentVersion. Each of these calls can fail or return nothing, and by then part of the model has already changed.

The first consequence is visible on every successful refresh. Clear() runs before the suspension starts, so it raises its own notification, and the filled list raises another when the using block ends. A bound list control therefore probably drops its rows and then rebuilds them, although the suspension is clearly there to avoid such intermediate steps. Clear() belongs inside the same using block as the calls to Add.

The second consequence appears when a read throws. Take NVersions equal to 4, so that the loop asks for indices 0, 1 and 2, and suppose GetVersionEntry(2) throws. Under the present lines the old history is already gone, and m_VersionEntries holds only the wrappers for entries 0 and 1. With the new lines the wrappers go into a local list called Entries, the exception leaves UpdateData before anything is published, and the previous history and the previous current version both remain. The exception itself still reaches the caller as it does today, because I catch nothing.

Moving Clear() into the using block would cure the extra notification, but not the partial history, because the collection would still be filled while the source is being read. Catching the exception and restoring the old entries would need a saved copy and would be harder to follow. Reading everything first and publishing afterwards solves both problems with one local list. The same order also covers GetCurrentVersion: if that call throws today, the new history is already in place beside the old current version, whereas afterwards neither of them has changed.

The third consequence concerns values that the source no longer has. If GetCurrentVersion returns null, the present code skips the assignment, so m_CurrentVersion keeps the entry from an earlier refresh while the list beside it is new. For example, if the previous refresh set an entry for version 7 and the next one finds no current version, the model still reports version 7. With the new lines CurrEntry is null in that case and is assigned, so the model reports that there is no current version.

A missing item is the same problem on a larger scale. When FetchItem returns null, or something that is not an IGkVersion, the method returns at once and leaves both the entries and the current version in place. Such a history belongs to an item that can no longer be fetched, so I publish an empty list and a null current version before returning. I considered keeping the old data, in case the item is only absent for a moment. However, the model has no means of telling its observers that the data is out of date, and the next successful refresh fills it again anyway.

The publishing step is needed in two places, once for the missing item and once for the normal path, so it becomes a small private method, PublishVersionEntries. It takes the complete set of entries and does the clearing and filling under one suspension. I keep the order of today, entries first and then the current version. These remain two separate notifications, so an observer that reads the current version while it handles the list change can still find the previous one for a moment. What improves is that no call to the configurator, which could fail, lies between the two.

I leave the range of the loop exactly as it is. With NVersions equal to 4 it reads entries 0, 1 and 2, and with NVersions equal to 0 the uint subtraction wraps and the int cast gives -1, so nothing is read. The last index is probably left out on purpose, perhaps because the current version is fetched separately, and changing that would alter which entries users see. The comment about the range stays, reworded slightly because the entries are now read into a local list. The comments that describe the old handling of a missing item and of a missing current version have to change, and so does the file header.

Callers will notice that the current version can now go back to null after it has held an entry. It probably starts out as null before the first refresh, so observers should already cope with that, but the subscribers to CurrentVersion still have to be checked for code that dereferences the value in a change handler. I also want to confirm that ValidatableValue accepts null on assignment. No signature changes, so the view model code that reads Rhs.Version.Value compiles as before.

A test should use a fake IGkVersion with a count of 4 and check that a refresh yields the three entries in order and exactly one collection notification. A second refresh in which GetVersionEntry(2) throws should leave those three entries and the current version untouched, and the same should hold when GetCurrentVersion throws. Two more cases should follow a successful refresh: a null current version must clear CurrentVersion but still update the list, and a null result from FetchItem must leave an empty list and a null current version.

@@ -1,10 +1,12 @@
 /*
  * Models the configuration version history. UpdateData fetches the version item by Id from the
- * source configurator, then rebuilds a list of VersionEntry wrappers and sets the current version
- * entry. Applying a stored version goes through the configurator, cast to IGkVersionConfigurator
+ * source configurator, reads the version entries and the current version from it, and only then
+ * publishes both; a missing item empties them. Applying a stored version goes through the
+ * configurator, cast to IGkVersionConfigurator
  * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Catel.Collections;
 using CoreCli.Log;
@@ -51,44 +53,56 @@
             return m_VersionConfigurator.ApplyConfigVersion(Version, Password, Comment);
         }
 
-        // Update all data for this model
+        // Update all data for this model. Everything is read before anything is published, so a
+        // read that throws leaves the entries and the current version as they were.
         protected override void UpdateData(IGkConfigurator<CMisc> ItemSource)
         {
             // Get the version
             var Version = ItemSource.FetchItem(Id) as IGkVersion;
 
-            // This returns when the item is missing or is not an IGkVersion, leaving both the
-            // entries and the current version as they were.
+            // An item that is missing or is not an IGkVersion has no history to show
             if ( Version == null )
+            {
+                PublishVersionEntries(new List<IVersionEntry>());
+                m_CurrentVersion.Value = null;
                 return;
+            }
 
             // Get the number of version entries
             uint NVersions = Version.GetVersionCount();
 
             // Get the version entries
-            m_VersionEntries.Clear();
-            using (m_VersionEntries.SuspendChangeNotifications())
+            var Entries = new List<IVersionEntry>();
+
+            // Reads indices 0 to NVersions-2; for example, with NVersions 4, entries 0, 1 and 2
+            // are read. With NVersions 0, the uint subtraction wraps and the int cast gives -1,
+            // so no entries are read.
+            for (uint i=0; i<(int)(NVersions-1); ++i)
             {
-                // Reads indices 0 to NVersions-2; for example, with NVersions 4, entries 0, 1 and
-                // 2 are added. With NVersions 0, the uint subtraction wraps and the int cast gives
-                // -1, so no entries are added.
-                for (uint i=0; i<(int)(NVersions-1); ++i)
-                {
-                    var entry = Version.GetVersionEntry(i);
-                    m_VersionEntries.Add(new VersionEntry(entry));
-                }
+                var entry = Version.GetVersionEntry(i);
+                Entries.Add(new VersionEntry(entry));
             }
 
             // Get the overall version and info
             var Curr = Version.GetCurrentVersion();
-            // With no current version, m_CurrentVersion keeps its previous value instead of being
-            // cleared.
-            if (Curr != null)
+            var CurrEntry = (Curr != null) ? new VersionEntry(Curr) : null;
+
+            // Publish the result; with no current version, m_CurrentVersion is cleared
+            PublishVersionEntries(Entries);
+            m_CurrentVersion.Value = CurrEntry;
+        }
+
+        /// <summary>
+        /// Replaces the published version entries. Clearing and filling share one suspension, so
+        /// observers are notified once, when the list is complete.
+        /// </summary>
+        private void PublishVersionEntries(IEnumerable<IVersionEntry> Entries)
+        {
+            using (m_VersionEntries.SuspendChangeNotifications())
             {
-                var CurrEntry = new VersionEntry(Curr);
-
-                // Get the current version
-                m_CurrentVersion.Value = CurrEntry;
+                m_VersionEntries.Clear();
+                foreach (var Entry in Entries)
+                    m_VersionEntries.Add(Entry);
             }
         }
     }
